Every PlayFab request in this manager assumes login has already finished, but nothing makes sure of it. Loading save data, account info or title data before login sends a request with no player id, and it simply fails. The only way for other code to know when login is done is to poll `isLoggedIn`. One failed login attempt also ends everything: the loader is hidden and there is no second try.

Login should retry a few times before giving up. Requests made early should wait for login and then run, or report failure if login fails for good. Callers should be told when login ends, without polling.

Right now `logInToPLayfab` fires a single `LoginWithCustomID` call. On success it stores `PlayFabId`, copies it into the player data and sets `isLoggedIn`. On error it logs the message and hides `LoaderScreen`, and that is the end of it. `loadPlayerData` and `getUseAccountData` build their requests from `PlayFabId`, and `savePlayerData` and `loadTitleDatas` need a client session too. None of them check whether one exists. The header comment says it plainly: they "expect a finished login". So correctness depends on every caller getting the ordering right by itself.

DataManager currently handles this by spinning on `while (!PlayfabManager.Instance.isLoggedIn)` before it asks for account info and title data. That is probably inside a coroutine. It works when login succeeds. If login fails, the loop never ends, because nothing ever says login is over.

Take `loadPlayerData(new List<string>{"savegame"}, cb)` called before login. `PlayFabId` is still unset, so the client either rejects the call or the server answers with an error. The error lambda then calls `cb(false, "error")`, even though a login moments later would have made the same call succeed. Now take a flaky connection where the first login attempt errors. The user sees the loader vanish, `isLoggedIn` stays false, and nothing tries again.

I want one mechanism that covers both gaps. Login should be a round that can span several attempts and ends exactly once, with success or failure. Requests that arrive before the round ends are held and released when it ends.

For the retry I split the existing method in two. `logInToPLayfab` stays the public entry point with the same name, because tests tap it by name and the UI button probably points at it. It keeps showing the loader and playing the click sound, then resets the attempt counter and calls a private `tryLogin`. `tryLogin` holds the request-building code that exists today: `CreateAccount = true`, the device identifier and the explicit `TitleId`. That way the login request itself is unchanged.

In the error lambda, if `loginAttempts < maxLoginAttempts`, I start a coroutine. It waits `loginRetryDelay` seconds with `WaitForSeconds` and calls `tryLogin` again. Only after the last attempt does the loader get hidden. A coroutine fits here because this is a MonoBehaviour that already lives for the whole game. It only needs `System.Collections` for `IEnumerator`. I keep the retry count and delay as public serialized fields, next to `titleId`, so a scene can tune them the same way it sets the title.

For a connection that always fails, with the defaults of 3 attempts and 2 seconds:
- Attempt 1 errors and `loginAttempts` is 1. Since 1 < 3, it logs "Retrying login (1/3)" and retries after 2 seconds.
- Attempt 2 errors the same way and logs "Retrying login (2/3)".
- Attempt 3 errors, 3 < 3 is false, so the loader hides and the round ends with failure.

If `maxLoginAttempts` is set to 0 or below, the first attempt still runs, because `tryLogin` is called unconditionally. The check after it then fails, so there is simply no retry. The click sound is not replayed on retries, since only the public method plays it.

A second call to `logInToPLayfab` while a round is running would start a parallel login today. Parallel logins would break the attempt counter, so I have it show the loader, play the sound and return. The running round will release any held requests anyway. Once a round has ended, calling it again starts a new login, as before. That matters for a re-login after success, which today just logs in again.

Holding requests is the part the code itself suggests two ways of doing. One option is to make every public method check `isLoggedIn` and fail fast. That is easy, but it only turns today's server error into a local one, and callers still have to sequence themselves. The other option is for each method to poll, which is what DataManager already does and which hangs on failure. I choose a small queue instead.

A private `whenLoggedIn(Action<bool>)` runs the action at once with `true` when `isLoggedIn` is set. Otherwise it adds the action to `pendingRequests`. `finishLogin(bool)` clears `isLoggingIn`, swaps the list out for a fresh one, and runs each held action with the outcome. Swapping before the loop means an action that queues another request does not modify the list being iterated. That new request lands in the next round's list, or runs immediately if login just succeeded, since `isLoggedIn` is set before `finishLogin(true)` is called.

Each public request method becomes a thin wrapper over a private sender. The senders keep the existing bodies untouched, so response handling stays exactly as it is. That includes the `"new"`/`"error"` distinction and the fact that only `"savegame"` is read in `loadPlayerData`, and the `SendMessage` delivery in `loadTitleDatas`. The public signatures do not change, including the default empty `callbackMethod`. The lines in SaveGameManager, DataManager and the tests compile and behave as before when login has already finished. Those wrappers, not the bodies, are where the waiting happens.

When a round fails, each wrapper reports in the only channel it has:
- `loadPlayerData` calls its callback with `(false, "error")`, the same pair a failed request gives today, so callers need no new case.
- `savePlayerData`, `getUseAccountData` and `loadTitleDatas` have no callback, so they log a "not logged in" line. This matches their current error handling, which only logs.

A held save after a failed round is dropped rather than kept for a later login. Keeping it would mean stale save data could overwrite newer data.

So that code no longer has to poll, I add a public `LoginCompleted` event of type `Action<bool>`. It is raised at the end of `finishLogin`, after the held requests are released. By the time a listener hears `true`, the early requests have already been sent. `isLoggedIn` keeps its meaning and is still set only on success, so DataManager's loop and the test that compares `PlayFabId` with `playerData.playerId` after `wait 2` work unchanged. I leave DataManager itself for a later change that can switch it to the event.

The header comment and the comment above `isLoggedIn = true` both describe the old single-attempt, must-be-logged-in behaviour. I rewrite the header to describe retries and held requests. The inline comment now says the loader is hidden after the last failed attempt rather than on any failure.

Tests should pin down a few things:
- Calling `loadPlayerData` before tapping login still yields the saved value once login completes.
- With login forced to fail, every held `loadPlayerData` callback receives `(false, "error")` exactly once, and `LoginCompleted` fires once with `false` after `maxLoginAttempts` attempts.
- A second tap during a running round does not produce a second `LoginCompleted`.
- After a successful round, `loadPlayerData` still answers at once, as the existing test expects.

@@ -1,14 +1,16 @@
 /*
  * Wraps PlayFab client calls for one persistent scene object. Awake publishes the static Instance
  * and copies titleId into the SDK settings, then logInToPLayfab signs in with the device
- * identifier. The returned PlayFabId is kept here and copied into DataManager.Instance.playerData.
- * loadPlayerData and getUseAccountData send that id in their requests, so they expect a finished
- * login. Results reach callers through an Action callback, fields on DataManager, or SendMessage
- * on DataManager.
+ * identifier, retrying a few times before giving up. The returned PlayFabId is kept here and
+ * copied into DataManager.Instance.playerData. Requests that need a session wait for login: they
+ * run at once when already logged in, are held until the login round ends otherwise, and report
+ * failure if that round fails. LoginCompleted tells listeners how each round ended. Results reach
+ * callers through an Action callback, fields on DataManager, or SendMessage on DataManager.
  */
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -21,6 +23,18 @@
 	public string titleId ;
 
 	public bool isLoggedIn = false;
+
+	// Number of login attempts made before giving up, and the pause in seconds between them.
+	public int maxLoginAttempts = 3;
+	public float loginRetryDelay = 2f;
+
+	// Raised once per login round: true after success, false after the last attempt fails.
+	public event Action<bool> LoginCompleted;
+
+	private int loginAttempts = 0;
+	private bool isLoggingIn = false;
+	// Requests made before login finished; each runs with true after success, false after failure.
+	private List<Action<bool>> pendingRequests = new List<Action<bool>>();
 
 	public GameObject LoaderScreen;
 	// Use this for initialization
@@ -45,6 +59,17 @@
 	{
 		LoaderScreen.SetActive (true);
 		AudioManager.playEffect("btn_Click");
+		// A login round already running will release the held requests; a second one is not started.
+		if (isLoggingIn)
+			return;
+		isLoggingIn = true;
+		loginAttempts = 0;
+		tryLogin ();
+	}
+
+	private void tryLogin()
+	{
+		loginAttempts++;
 		// With CreateAccount set to true, one call covers both first launch and later launches,
 		// and the device identifier serves as the account key.
 		var request = new LoginWithCustomIDRequest { TitleId = titleId ,CreateAccount = true,
@@ -62,25 +87,73 @@
 				}
 
 				DataManager.Instance.playerData.playerId = PlayFabId;
-				// The flag is set only on success; on failure the loader is hidden and isLoggedIn
-				// stays false.
+				// The flag is set only on success; after the last failed attempt the loader is
+				// hidden and isLoggedIn stays false.
 				isLoggedIn = true;
+				finishLogin (true);
 
 			},
 			error =>
 			{
 				Debug.Log("Error logging in player with custom ID:");
 				Debug.Log(error.ErrorMessage);
+				if (loginAttempts < maxLoginAttempts) {
+					Debug.Log ("Retrying login (" + loginAttempts + "/" + maxLoginAttempts + ")");
+					StartCoroutine (retryLogin ());
+					return;
+				}
 				LoaderScreen.SetActive (false);
+				finishLogin (false);
 			}
 		);
 	}
 
+	private IEnumerator retryLogin()
+	{
+		yield return new WaitForSeconds (loginRetryDelay);
+		tryLogin ();
+	}
+
+	private void finishLogin(bool success)
+	{
+		isLoggingIn = false;
+		// Swap the list out first so a request that queues another one does not change it mid-loop.
+		List<Action<bool>> requests = pendingRequests;
+		pendingRequests = new List<Action<bool>> ();
+		foreach (Action<bool> request in requests)
+			request (success);
+		if (LoginCompleted != null)
+			LoginCompleted (success);
+	}
+
+	// Runs the request at once when logged in; otherwise holds it until the login round ends.
+	private void whenLoggedIn(Action<bool> request)
+	{
+		if (isLoggedIn) {
+			request (true);
+			return;
+		}
+		pendingRequests.Add (request);
+	}
+
 	public void savePlayerStats()
 	{
 	}
 
 	public void loadPlayerData(List<string> keys,Action<bool,string> callback)
+	{
+		whenLoggedIn (loggedIn => {
+			if (loggedIn) {
+				sendLoadPlayerData (keys, callback);
+			} else {
+				Debug.Log ("Cannot load user data: not logged in");
+				if(callback != null)
+					callback(false,"error");
+			}
+		});
+	}
+
+	private void sendLoadPlayerData(List<string> keys,Action<bool,string> callback)
 	{
 		var request = new GetUserDataRequest {PlayFabId = PlayFabId, Keys = keys };
 
@@ -109,6 +182,16 @@
 
 	public void savePlayerData(Dictionary<string,string> data)
 	{
+		whenLoggedIn (loggedIn => {
+			if (loggedIn)
+				sendSavePlayerData (data);
+			else
+				Debug.Log ("Cannot save user data: not logged in");
+		});
+	}
+
+	private void sendSavePlayerData(Dictionary<string,string> data)
+	{
 		var request = new UpdateUserDataRequest { Data = data};
 
 
@@ -122,6 +205,16 @@
 
 
 	public void getUseAccountData()
+	{
+		whenLoggedIn (loggedIn => {
+			if (loggedIn)
+				sendGetUseAccountData ();
+			else
+				Debug.Log ("Cannot load user info: not logged in");
+		});
+	}
+
+	private void sendGetUseAccountData()
 	{
 		var getInfoRequest = new GetAccountInfoRequest{
 			PlayFabId = PlayFabId,
@@ -153,6 +246,16 @@
 
 	public void loadTitleDatas(List<string> keys,string callbackMethod="")
 	{
+		whenLoggedIn (loggedIn => {
+			if (loggedIn)
+				sendLoadTitleDatas (keys, callbackMethod);
+			else
+				Debug.Log ("Cannot load title data: not logged in");
+		});
+	}
+
+	private void sendLoadTitleDatas(List<string> keys,string callbackMethod)
+	{
 		var request = new GetTitleDataRequest ();
 		request.Keys = keys;
 		PlayFabClientAPI.GetTitleData (request, result => {
